Cancelling an edit on a week schedule row does nothing today: whatever was typed into the day cells since the edit began stays in the schedule. Users who back out of a row edit expect the week to look as it did before they started. Cancelling should bring back the earlier value of each changed day and show it in the grid, while committed edits stay as entered.

The row implements `IEditableObject`, but `BeginEdit`, `CancelEdit` and `EndEdit` have empty bodies, and the comment above them says that edits go straight into the controllers with no buffering or rollback. A grid that calls `CancelEdit` therefore gets a silent no-op. Take a row showing `WorkStart` where Monday holds "08:00". An edit begins, the user types "09:00" and then cancels. Under the present code nothing remembers "08:00", so Monday stays at "09:00" and the cancel looks as if it had worked when it has not.

I remember the values at the start and write them back on cancel. The alternative is to hold typed values in the row and pass them to the controllers only in `EndEdit`. That would change when the controllers see an edit, and anything that reacts to a controller while the user is typing would probably stop doing so until the commit. With a snapshot, typing behaves as it does now and only `BeginEdit`, `CancelEdit` and `EndEdit` gain work. In the example, `BeginEdit` stores "08:00" for Monday, the typed "09:00" still reaches the controller at once, and `CancelEdit` puts "08:00" back.

`BeginEdit` can be called more than once during one edit. If a second call took a fresh snapshot after "09:00" was typed, the cancel would restore "09:00", so a snapshot that is already present is kept. `CancelEdit` without a preceding `BeginEdit` stays a no-op. `EndEdit` drops the snapshot, otherwise a later cancel could undo values that were already committed, and the next `BeginEdit` would not take a new one. I enumerate the days present in `DayControllers` instead of all seven, so starting an edit does not fail on a day that has no controller.

On cancel I write only the days whose value differs from the snapshot. If only Monday changed, the other days get no setter call and no notification. The comparison handles null too: a cell that was null and now holds "00:30" goes back to null. `Refresh` follows each write so that the grid re-reads the cell. A restored value passes through the same setter as typing, so any extra state that a controller keeps about having been touched is probably not rewound; that still has to be checked. The same goes for the parent swapping its controllers in the middle of an edit, because the old values would then be written into the new ones.

A test should change two days after `BeginEdit`, cancel, and expect both old values with a change notification for those two days only. It should also call `BeginEdit` twice with a change in between and expect the first value back, commit and then cancel and expect the new value to stay, and cancel with no edit open and expect nothing to happen.

@@ -224,18 +224,52 @@
         /// value.
         /// </summary>
         public WeekRowType RowType { get; private set; }
-        /// <summary>
-        /// The IEditableObject methods are empty; edits go straight into the controllers with no
-        /// buffering or rollback.
+
+        // Cell values at the start of the open edit; null while no edit is open.
+        private Dictionary<DayOfWeek, string> _valuesBeforeEdit;
+
+        /// <summary>
+        /// Edits still go straight into the controllers; the values held here only serve to restore
+        /// them in CancelEdit.
         /// </summary>
         public void BeginEdit()
         {
-
-        }
-
+            // A repeated call within one edit must not replace the values from its start.
+            if (_valuesBeforeEdit != null)
+            {
+                return;
+            }
+
+            Dictionary<DayOfWeek, string> values = new Dictionary<DayOfWeek, string>();
+            foreach (DayOfWeek day in DayControllers.Keys)
+            {
+                values[day] = this[day];
+            }
+
+            _valuesBeforeEdit = values;
+        }
+
+        /// <summary>
+        /// Writes back every day that changed since BeginEdit; does nothing when no edit is open.
+        /// </summary>
         public void CancelEdit()
         {
-
+            if (_valuesBeforeEdit == null)
+            {
+                return;
+            }
+
+            Dictionary<DayOfWeek, string> values = _valuesBeforeEdit;
+            _valuesBeforeEdit = null;
+
+            foreach (KeyValuePair<DayOfWeek, string> cell in values)
+            {
+                if (this[cell.Key] != cell.Value)
+                {
+                    this[cell.Key] = cell.Value;
+                    Refresh(cell.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -285,7 +319,8 @@
 
         public void EndEdit()
         {
-
+            // The edit is committed, so a later CancelEdit must not undo it.
+            _valuesBeforeEdit = null;
         }
 
         private void Initialize()
